Reading positions back from XML is fragile whenever the content is not exactly what WriteXml produces. A path written as a CDATA section, or split by a comment, comes back empty or cut off. A stray element inside a Position can silently drop its lines, attach another element's text as the path, or let the path leak into the next Position. A Position nested inside some unrelated element is still picked up. Position elements should be read strictly as direct children of the container, with their full text as the path. Anything else should be ignored, and nothing that WriteXml writes today should read differently.

ReadXml is a flat state machine driven by one string, currentNodeName. An element start sets it to the element's name when it is empty. An empty element clears it. An end tag either ends the read, when its name is Positions, or adds the pending positions when currentNodeName is Position, and then clears it. A Text node overwrites nodeValue when currentNodeName is Position. For WriteXml's own output this works: each Position carries a lines attribute and exactly one text node, so the text is captured and the positions are added at the end tag.

The trouble is that the state knows nothing about depth, and it accepts only one kind of text node. Several ordinary inputs go wrong.

The first case is a path written as CDATA. Take <Position lines="4"><![CDATA[C:\a&b\x.cs]]></Position>. The reader reports that node as XmlNodeType.CDATA, not Text, so nodeValue stays empty. The result is one position with an empty path and line 4. Hand-edited files and other XML tools tend to use CDATA for paths that contain & or <, so this is not far-fetched.

The second case is a path split into pieces. If a comment sits inside the path text, the reader reports two Text nodes. The plain assignment keeps only the last one, so "src/" followed by "a.cs" becomes just "a.cs".

The third and fourth cases are nested elements, which break the state itself. With <Position lines="1">a.cs<Note/></Position>, the empty Note clears currentNodeName. The end tag of Position then sees an empty name and adds nothing, so line 1 is lost without any error. Worse, nodeValue is never reset, so a following self-closing Position inherits "a.cs" as its path. With <Position lines="1">a.cs<Note>b.cs</Note></Position>, the Note start is skipped because currentNodeName is still Position. The text "b.cs" then overwrites nodeValue, and the end tag of Note, not of Position, triggers AddCurrentPositions. The result is (b.cs, 1), which is the wrong path.

The fifth case is a misplaced Position. The empty-element branch does not look at currentNodeName at all. So <Extra><Position lines="2"/></Extra> adds a position with an empty path and line 2, although that Position is not a child of the container.

The common cause is that membership is decided by names instead of by position in the tree. The reader already gives the needed information through reader.Depth. ReadXml is entered with the reader on the container's start tag, after the existing early return for a self-closing container. So I record that depth as containerDepth. Real Position elements sit at containerDepth + 1, and their text nodes sit one level below the Position. I replace currentNodeName with an int, positionDepth, which holds the depth of the open Position and is -1 while none is open. An element counts only if no Position is open, it is at containerDepth + 1, and its name is Position. Every other element start is ignored, and so is everything inside it, because nothing deeper matches. The end tag of the open Position is recognised by its depth equalling positionDepth. That is the only place AddCurrentPositions runs for non-empty Positions, so a nested end tag can no longer fire it. The container's end tag is the only EndElement at containerDepth, so that becomes the stop condition. I return there, which still leaves the reader on that end tag as before, so the comment stays true.

I also thought about using reader.Skip() to jump over unknown elements, or ReadElementContentAsString for Position. Skip advances past the element, and then the loop's own Read would swallow the following node, so the loop would need restructuring around two styles of advancing. ReadElementContentAsString throws on nested elements, which would turn today's tolerant reader into a strict one. Depth comparisons keep one Read per iteration and make ignoring things free. The rules also become easy to state in one sentence in the file header.

For text, every piece directly inside the open Position is appended to nodeValue instead of overwriting it. A small helper decides which node types count: Text, CDATA and SignificantWhitespace. Plain Whitespace is left out on purpose. Pretty-printed input such as a newline and indent around a CDATA section should not end up in the path. A path that is only whitespace was already ignored before, because such a node is reported as Whitespace, not Text. Comments and processing instructions between pieces are not part of the path, so they are dropped. Character and entity references are expanded by the reader inside text nodes as before.

AddCurrentPositions stays as it is. It still throws for a missing or empty lines attribute and for a non-numeric line. It still resets nodeValue and lines after each Position, which the concatenation now depends on to keep paths from running together. The self-closing Position case keeps its documented behaviour: its lines get the empty path left from the last reset. The only difference is that it is accepted only as a direct child of the container, and an unknown element before it can no longer leave a stale path behind. The self-closing container case is untouched.

The examples under the new reading come out as follows. The CDATA case gives (C:\a&b\x.cs, 4) instead of an empty path. The text split by a comment gives src/a.cs. <Position lines="1">a.cs<Note>b.cs</Note></Position> gives (a.cs, 1), because the Note text sits one level too deep and its end tag is not at positionDepth. The empty Note case also gives (a.cs, 1), and nodeValue is reset afterwards. The Position inside Extra yields nothing.

WriteXml's output is unaffected. For <Positions><Position lines="1,5">a</Position><Position lines="2">b</Position></Positions>, each Position is at containerDepth + 1, each has a single Text node one level deeper, and the result is a:1, a:5, b:2 exactly as today. So the existing round trip, where the read-back list equals the original and compares as 0, holds. Nothing about the written format changes, and no stored data needs migrating.

Two smaller consequences. The POSITIONS_NODE_NAME constant is no longer consulted, since the container is now identified by depth rather than name. I keep it because removing it is not part of this job. An element inside the container that happens to be named Positions no longer ends the read early. That is a correction rather than a regression, because the old name check could stop on a nested element and drop everything after it.

Tests should pin down each of these cases. They need a CDATA path, a path split by a comment, an empty and a non-empty unknown element inside a Position, a Position nested in an unknown sibling, and a self-closing Position following a Position that contains an unknown element. That last one checks that the empty path is still used and nothing leaks. They should also confirm that a missing lines attribute still raises XmlException and that the existing round trip keeps returning an equal list.

@@ -4,7 +4,9 @@
  * SourceFilePositions wraps an IList and passes each list operation straight to it. WriteXml
  * groups runs of consecutive positions from the same file through GetCompactPositions into one
  * Position element per run, and ReadXml expands each such element back into one position per
- * listed line. Equality, hashing and ordering all walk the positions in list order, so the same
+ * listed line. ReadXml only reads Position elements that sit directly inside the container, joins
+ * all text and CDATA directly inside each one into its path, and skips every other element together
+ * with its content. Equality, hashing and ordering all walk the positions in list order, so the same
  * positions in a different order do not count as equal.
  */
 using System;
@@ -142,8 +144,9 @@
 		XmlSchema IXmlSerializable.GetSchema() { return null; }
 		void IXmlSerializable.ReadXml(XmlReader reader) {
 			string[] lines = null;
-			string currentNodeName = string.Empty;
 			string nodeValue = string.Empty;
+			// Depth of the Position element whose content is being read, or -1 while none is open.
+			int positionDepth = -1;
 
 			// Turns the pending lines attribute and file text into one position per line number,
 			// then clears both so the next element starts empty. For example, lines "3,7" with
@@ -170,53 +173,64 @@
 				return;
 			}
 
+			// The reader starts on the container's start tag, so its Position children sit one level
+			// below it and their text two levels below.
+			int containerDepth = reader.Depth;
+
 			while (reader.Read()) {
-				if (reader.IsEmptyElement) {
-					// A self-closing Position has an attribute but no text, so its positions get
-					// the empty path left over from the last reset.
-					if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(POSITION_NODE_NAME)) {
+				switch (reader.NodeType) {
+					case XmlNodeType.Element:
+						// Only direct children named Position count. Other elements, and anything nested
+						// inside a Position or inside an unknown element, are passed over with their
+						// content, so they can neither add positions nor disturb the open one.
+						if (positionDepth >= 0 || reader.Depth != containerDepth + 1 || !reader.Name.Equals(POSITION_NODE_NAME)) {
+							break;
+						}
+
 						lines = reader.GetAttribute(POSITION_ATTRIBUTE_NAME)?.Split(LINE_SEPARATOR);
-						AddCurrentPositions();
-					}
-
-					currentNodeName = string.Empty;
-					continue;
-				}
-
-				if (reader.NodeType == XmlNodeType.EndElement) {
-					// The container's end tag ends reading and leaves the reader on that tag.
-					if (reader.Name.Equals(POSITIONS_NODE_NAME)) {
+						if (reader.IsEmptyElement) {
+							// A self-closing Position has an attribute but no text, so its positions get
+							// the empty path left over from the last reset.
+							AddCurrentPositions();
+						} else {
+							positionDepth = reader.Depth;
+						}
 						break;
-					}
-
-					// Positions with text are added at their end tag, after the Text node has set
-					// nodeValue.
-					if (currentNodeName.Equals(POSITION_NODE_NAME)) {
-						AddCurrentPositions();
-					}
-
-					currentNodeName = string.Empty;
-					continue;
-				}
-
-				if (reader.NodeType == XmlNodeType.Element) {
-					// While an element is open, nested elements are skipped, so only the outermost
-					// child is tracked.
-					if (!string.IsNullOrEmpty(currentNodeName)) {
-						continue;
-					}
-
-					currentNodeName = reader.Name;
-					if (currentNodeName.Equals(POSITION_NODE_NAME)) {
-						lines = reader.GetAttribute(POSITION_ATTRIBUTE_NAME)?.Split(LINE_SEPARATOR);
-					}
-					continue;
-				}
-
-				if (reader.NodeType == XmlNodeType.Text && currentNodeName.Equals(POSITION_NODE_NAME)) {
-					nodeValue = reader.Value;
-				}
-			}
+
+					case XmlNodeType.EndElement:
+						// The container's end tag ends reading and leaves the reader on that tag.
+						if (reader.Depth == containerDepth) {
+							return;
+						}
+
+						// Positions with text are added at their own end tag, once all of their text
+						// has been collected into nodeValue.
+						if (reader.Depth == positionDepth) {
+							AddCurrentPositions();
+							positionDepth = -1;
+						}
+						break;
+
+					default:
+						// A path may arrive in several pieces, for example text and CDATA split by a
+						// comment, so every piece directly inside the open Position is appended.
+						if (positionDepth >= 0 && reader.Depth == positionDepth + 1 && IsPositionTextNode(reader.NodeType)) {
+							nodeValue += reader.Value;
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Node types whose value belongs to a Position path: plain text, CDATA sections and whitespace
+		/// the reader reports as significant. Insignificant whitespace around them is left out, so
+		/// indented content does not end up in the path.
+		/// </summary>
+		static bool IsPositionTextNode(XmlNodeType nodeType) {
+			return nodeType == XmlNodeType.Text
+				|| nodeType == XmlNodeType.CDATA
+				|| nodeType == XmlNodeType.SignificantWhitespace;
 		}
 
 		/// <summary>
